The item links in the flow panel tell the items of a transit declaration apart by number alone. In a declaration with many items the user has to click through them one by one to find the right goods. Please show a short hint when the pointer rests on an item link, giving that item's commodity code and the start of its goods description. The hint should reflect the item's data at the moment of hovering, still belong to the right item after another one is removed, and not appear when there is nothing to say.

The item links carry very little information. The comment at the start of the removal method speaks of labels 1, 2 and 3, where removing 2 relabels the survivors 1 and 2, so what the user reads is essentially a running number. Both places that wire a link attach only a Click handler, OnLinkClickWithGc. Nothing responds to the pointer, so the only way to learn what stands behind a link is to open it.

The information that helps is already in the model. An Item_tranzit has a commodity code under Tarification.HScode and a description under Goods_description, and those two are what a person filling in a transit declaration recognises goods by. A tooltip suits this better than longer link text: the panel keeps its compact row of numbers, the renumbering on removal is untouched, and no new wording is needed, because the hint consists purely of the item's own data.

The main decision is when to compute the text. Setting it once while the label is created looks simplest, but it fails in an ordinary case: an item of a new declaration is probably still blank when its link appears, so its hint would be empty for good. Recomputing it from every place that may change an item would spread the feature across code that has nothing to do with links. I therefore work it out in a MouseEnter handler, OnItemLinkMouseEnter, which reads the item each time the pointer arrives. The lookup is one pass over Items, which is cheap for a hover.

The next question is which item a label stands for. The visible text is no guide, since it changes as labels are renumbered. The removal method already uses UiHelpers.ToIntOrZero(label.Tag) as the key for ItemViews, so the Tag is the identity this code trusts, and I use the same expression. Suppose links tagged 1, 2 and 3 exist and the second is removed. The last one now reads 2 but, unless something else rewrites its Tag, it still looks up item 3, which is what the user expects. That relies on ItemNBR_ID not being rewritten elsewhere after a removal without the Tag following. I still have to check that, though ItemViews would suffer from the same mismatch.

Zero needs care. Judging by its name, ToIntOrZero returns 0 for a Tag it cannot read, and a declaration may probably hold an item numbered 0 that serves another purpose. Without a guard, an untagged label could describe that item. BuildItemHint therefore only searches for numbers above zero and returns null otherwise, and a null caption means that the ToolTip shows nothing for that label. A positive number with no matching item ends the same way.

For the description I prefer Commercial_Description, as it is the more specific text, and fall back to Description_of_goods when the first is empty after trimming. Descriptions in this field probably often begin with nomenclature dashes, spaces or line breaks, which would waste the start of the hint, so leading characters of those kinds are stripped along with trailing white space. A commercial description consisting only of dashes trims to nothing and also leads to the fallback, which seems right.

Length matters too, because a goods description can run to a paragraph. I keep the first 120 characters and add three dots when something was cut. A description of exactly 120 characters is shown whole; one of 150 gives at most 123 characters, or fewer if the cut falls just after a space. The full text remains available by opening the item, so the hint only has to be enough for recognition.

Take an item numbered 2 with commodity code 0901210000 and the commercial description "- Coffee, roasted". At present, hovering over its link shows nothing, because only Click is wired. With the new handler the hint has two lines, 0901210000 and then "Coffee, roasted". Now take an item seeded without a code or description: both parts are missing, the join yields an empty string, and no hint appears, exactly as today.

Cleanup needs attention because a ToolTip keeps its own record of each control it has a caption for. In the removal method I detach the handler and clear the caption before the label leaves linkLabels, so the form's tooltip does not hold on to a link that has gone. In LoadLinkLabelsAsync every control is cleared from the panel, so RemoveAll is called just before that and the fresh labels start without captions. Neither call affects the order of the steps that follow.

Threading stays simple. CreateLinkLabelAsync builds its label through Task.Run, but wiring happens after the await, next to the existing Click subscription, and I attach the new handler at the same point. The same holds for the loop in LoadLinkLabelsAsync. The tooltip itself is only touched on hover, on removal and on reload, all of which probably run on the UI thread. It lives as a field for as long as the form does, so one instance serves every link.

Existing callers should notice nothing apart from the hint. The signatures of the three link methods are unchanged, and the additions to the class are all private. Elsewhere in the program another form refreshes the main form's MenuPanel and maximises its window, and neither of those has anything to do with the links. The comments describing the link methods need to mention the hint, because they list what gets wired and what gets dropped.

Tests should concentrate on the hint text: code and description together, only one of them, neither, the fallback to Description_of_goods, leading dashes, and the boundary at 120 and 121 characters. A number of 0 must give no hint even when an item 0 exists. Two checks on a running form are also worthwhile: edit an item and hover again to see the new text, and remove a middle link to confirm that the one after it still describes its own goods.

@@ -4,7 +4,8 @@
  * FillDeclaration copies currentDeclaration into text boxes and grids, and builds an embedded
  * ItemEditForm for each numbered item. The link-label methods keep linkLabels, ItemViews and the
  * controls of checkBoxFlowPanel consistent. Removing an item's label renumbers the labels that
- * remain and passes a neighbouring control to OnLinkClickWithGc.
+ * remain and passes a neighbouring control to OnLinkClickWithGc. Hovering over a label shows a
+ * hint with the commodity code and description of its item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 {
 	public partial class MainForm : Form
 	{
-		/// <summary>
-		/// Drops the label from linkLabels and the panel, and removes its ItemEditForm under the
-		/// key ToIntOrZero derives from the label's Tag. Any exception is discarded without a
-		/// message.
+		// Longer descriptions are cut to this many characters in the hint of an item label.
+		private const int MaxHintDescriptionLength = 120;
+
+		// One tooltip serves all item labels; its captions are set in OnItemLinkMouseEnter.
+		private readonly ToolTip itemLinkToolTip = new ToolTip();
+
+		/// <summary>
+		/// Drops the label from linkLabels and the panel together with its hint, and removes its
+		/// ItemEditForm under the key ToIntOrZero derives from the label's Tag. Any exception is
+		/// discarded without a message.
 		/// </summary>
 		private async Task SelectItemLinkAsync(LinkLabel label)
 		{
@@ -31,6 +38,9 @@
 				// Renumbering restarts at 1 so the remaining labels stay contiguous: with labels
 				// 1, 2 and 3, removing 2 relabels the survivors 1 and 2.
 				int number = 1;
+				// The tooltip would otherwise keep a reference to the removed label.
+				label.MouseEnter -= OnItemLinkMouseEnter;
+				itemLinkToolTip.SetToolTip(label, null);
 				linkLabels.Remove(label);
 				ItemViews.Remove(UiHelpers.ToIntOrZero(label.Tag));
 				checkBoxFlowPanel.SuspendLayout();
@@ -279,9 +289,56 @@
 		}
 
 		/// <summary>
+		/// Refreshes the hint each time the pointer enters an item label, so it follows the item's
+		/// current data. The item is found by the label's Tag, because the label's text changes
+		/// when another label is removed.
+		/// </summary>
+		private void OnItemLinkMouseEnter(object sender, EventArgs e)
+		{
+			LinkLabel label = (LinkLabel)sender;
+			itemLinkToolTip.SetToolTip(label, BuildItemHint(UiHelpers.ToIntOrZero(label.Tag)));
+		}
+
+		/// <summary>
+		/// Puts the commodity code and the goods description of an item on separate lines, leaving
+		/// out whichever is missing. A null or empty result means that no hint is shown.
+		/// </summary>
+		private string BuildItemHint(int itemNumber)
+		{
+			// Labels stand for items numbered from 1, so an unreadable Tag must not pick up an
+			// item numbered 0.
+			Item_tranzit item = itemNumber > 0 ? Items.FirstOrDefault((Item_tranzit x) => x.ItemNBR_ID == itemNumber) : null;
+			if (item == null)
+			{
+				return null;
+			}
+			string description = ShortenDescription(item.Goods_description?.Commercial_Description);
+			if (string.IsNullOrEmpty(description))
+			{
+				description = ShortenDescription(item.Goods_description?.Description_of_goods);
+			}
+			string[] parts = new string[] { item.Tarification?.HScode?.Commodity_code, description };
+			return string.Join(Environment.NewLine, parts.Where((string part) => !string.IsNullOrEmpty(part)));
+		}
+
+		/// <summary>
+		/// Strips leading dashes and blanks and cuts the text to MaxHintDescriptionLength
+		/// characters, marking a cut with three dots. A null text stays null.
+		/// </summary>
+		private static string ShortenDescription(string text)
+		{
+			string trimmed = text?.TrimStart(new char[] { '-', ' ', '\r', '\n' }).TrimEnd();
+			if (trimmed == null || trimmed.Length <= MaxHintDescriptionLength)
+			{
+				return trimmed;
+			}
+			return trimmed.Substring(0, MaxHintDescriptionLength).TrimEnd() + "...";
+		}
+
+		/// <summary>
 		/// The label for item index is built on a thread-pool thread, then wired to
-		/// OnLinkClickWithGc and appended to linkLabels and the panel. If anything throws, nothing
-		/// is added and no error is shown.
+		/// OnLinkClickWithGc and OnItemLinkMouseEnter and appended to linkLabels and the panel. If
+		/// anything throws, nothing is added and no error is shown.
 		/// </summary>
 		private async Task CreateLinkLabelAsync(int index)
 		{
@@ -294,6 +351,7 @@
 			{
 				LinkLabel linkLabel = await Task.Run(() => getter.GetLinkLabel());
 				linkLabel.Click += OnLinkClickWithGc;
+				linkLabel.MouseEnter += OnItemLinkMouseEnter;
 				linkLabels.Add(linkLabel);
 				checkBoxFlowPanel.Controls.Add(linkLabel);
 			}
@@ -308,6 +366,8 @@
 		/// </summary>
 		private async Task LoadLinkLabelsAsync()
 		{
+			// The old labels are about to go, so their hints go with them.
+			itemLinkToolTip.RemoveAll();
 			checkBoxFlowPanel.Controls.Clear();
 			// Layout stays suspended while the labels are added, so the panel lays them out in a
 			// single pass on ResumeLayout.
@@ -316,6 +376,7 @@
 			foreach (LinkLabel current in labels)
 			{
 				current.Click += OnLinkClickWithGc;
+				current.MouseEnter += OnItemLinkMouseEnter;
 				checkBoxFlowPanel.Controls.Add(current);
 			}
 			checkBoxFlowPanel.ResumeLayout();
